Changing several settings on a SimpleTimeSeriesProperties object raises the change event once per setting, so listeners react to combinations nobody asked for, such as a new time ref type beside the old time range.

Callers need to group changes with BeginUpdate and EndUpdate, nested if necessary, and have listeners told at most once, only if something really ended up different. CancelUpdate should put the earlier values back, without losing an aggregation that arrived from the parent meanwhile. SetTimeRange should switch ref type and range, optionally with fill, in one step. Setters used on their own must notify exactly as today.

Each of the six setters follows the same pattern: compare the new value with the field, store it if it differs, and raise TimeSeriesPropertiesChangedEvent straight away if anyone listens. For a single setting that is right. The trouble starts when a caller has two or three settings to change together, because the object has no notion of together. Every assignment is a complete change as far as a listener can tell.

The sharpest case is the time ref type and the time range. Take an object where TimeRefType and TimeRange are both null and Fill is the empty string it starts with, and one listener is attached. A caller assigns "LATEST" to TimeRefType, then "5d" to TimeRange, then "x" to Fill. Under the present lines the listener runs three times. The first time it reads "LATEST" with a null range, the second time "LATEST" with "5d" and an empty fill, and only the third time does it read what the caller meant.

Whatever a listener does with the first two calls is wasted at best. If it fetches data for the properties it is handed, which is probably a common use, it fetches for a request nobody made. Reordering the assignments does not help, since a new range beside the old ref type is just as wrong. The caller cannot work around it from outside either, short of detaching listeners it may not know about.

So I want an explicit bracket around a group of assignments. BeginUpdate records the six values as they are, the setters keep storing immediately but hold the event back, and EndUpdate compares the values with the record and raises the event once if any of them differs. In the example above, the same three assignments between the two calls produce a single event, and the listener reads "LATEST", "5d" and "x" at once.

Comparing against the recorded values is better than merely remembering that some setter fired. If Aggregation goes from Daily to Tick and back to Daily, the present setters raise two events. Inside an update a simple dirty flag would still raise one, although nothing has changed by the end. The setters already refuse to announce an assignment of the current value, and comparing start with finish carries that rule over to the group.

Updates have to nest, because a helper that groups its own assignments may be called by code that already has a group open. I keep each record linked to the one around it, and the object points at the innermost. The event goes out only when no record remains open, and the outermost one does the comparison that matters. A plain depth counter would be enough for EndUpdate alone, but it could not tell an inner cancellation which values to go back to.

CancelUpdate belongs here for that reason. Once the starting values are recorded, abandoning a half-made set of changes is natural, and without it a caller would need to save six values by hand. Cancelling an inner update goes back to the values at its own BeginUpdate and leaves the outer one running. Cancelling the outermost one normally leaves nothing different, so nobody is notified.

The word normally covers the parent link. OnParentTimeSeriesPropertiesChanged copies the parent's aggregation into this object while it has listeners, and the chart data source hooks it up to a parent's event. That notification may arrive while an update is open here. If cancelling simply restored the recorded aggregation, this object would fall back to a value its parent has already left, and nothing would put it right until the parent changed again.

I therefore keep two aggregations in each record: the one at the start, for comparison, and the one to go back to on cancellation. When the parent reports a change, every open record takes the parent's aggregation as its fallback. Suppose this object has Daily, begins an update and sets TimeTemplate to "T1", and the parent then moves to Tick. CancelUpdate restores the old template, leaves Tick in place, and raises one event, because Tick differs from the Daily recorded at the start.

The fallback must be taken even when this object's aggregation already equals the parent's. A caller might have set Tick here itself within the update before the parent arrives at Tick. The present condition skips that case, which is harmless when there is nothing to cancel, so I test for listeners first and for a difference only around the assignment. With no listeners the parent's change is still ignored entirely, as it is now.

Order matters when an update finishes. The record has to be closed before the event is raised, so that a listener that assigns a property or begins its own update in response starts from a clean state. The other way round, its assignments would be held back by an update that is already over. Calling EndUpdate or CancelUpdate with nothing open is a programming mistake, and I let it throw InvalidOperationException rather than pass silently, since a mismatched pair elsewhere would mean listeners that never hear anything.

SetTimeRange covers the commonest group without asking callers to write the bracket. It takes the ref type and the range, with an overload for the fill, and the shorter form leaves the current fill alone. Inside it the setters only store values, so nothing can throw between the begin and the end. Callers who write their own bracket around riskier work should close it in a finally block, and the documentation on BeginUpdate ought to say so.

Outside an update nothing changes for existing code: a setter still raises the event at once, and only for a different value. GetObjectData writes the same six entries under the same names. If it runs while an update is open, it writes the values as they stand and not the record, which I state in its documentation. I leave the TimeSeriesProperties interface alone, because other classes probably implement it and would all have to follow. This is no attempt at thread safety either; the setters offer none today.

Tests should pin down the event count and the values seen by the listener for a grouped change, the silent round trip from Daily to Tick and back, and a nested update that notifies only at the outer end. They should cover cancellation at both levels, the parent's aggregation surviving a cancellation with exactly one event, and a listener that assigns a property while being notified. An unmatched EndUpdate should throw, and a lone assignment should still notify immediately.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Avalanche implementation of the TimeSeriesProperties interface.
     /// </summary>
+    /// <remarks>
+    /// A setter used on its own notifies listeners at once. To change several values with a
+    /// single notification, put the assignments between BeginUpdate and EndUpdate.
+    /// </remarks>
     [Serializable()]
     public class SimpleTimeSeriesProperties : TimeSeriesProperties, ISerializable, DomObject
     {
@@ -30,6 +34,10 @@
         /// another value; the other constructors leave this default.
         /// </summary>
         private string myFill = "";
+
+        // Innermost update that has been begun and not yet ended or cancelled, null when there
+        // is none. Not serialized: an open update belongs to the caller that began it.
+        private PendingUpdate myPendingUpdate;
 
         /// <summary>
         /// Initializes a new instance of the SimpleTimeSeriesProperties class with a specified aggregation
@@ -136,6 +144,12 @@
             catch { myFill = ""; }
         }
 
+        /// <summary>
+        /// Writes the current values. While an update is open they are written as they stand, and
+        /// the update itself is not written, so the restored object has no open update.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stored as object so the aggregation is written with its runtime type. The
@@ -168,10 +182,7 @@
                 if (myAg != value)
                 {
                     myAg = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -191,10 +202,7 @@
                 if (myTimeTemplate != value)
                 {
                     myTimeTemplate = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -213,10 +221,7 @@
                 if (myEndTime != value)
                 {
                     myEndTime = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -235,10 +240,7 @@
                 if (myTimeRefType != value)
                 {
                     myTimeRefType = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -257,10 +259,7 @@
                 if (myTimeRange != value)
                 {
                     myTimeRange = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -279,10 +278,7 @@
                 if (myFill != value)
                 {
                     myFill = value;
-                    if (TimeSeriesPropertiesChangedEvent != null)
-                    {
-                        TimeSeriesPropertiesChangedEvent(this);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -293,16 +289,165 @@
         public void OnParentTimeSeriesPropertiesChanged(TimeSeriesProperties parentProps)
         {
             // The parent's aggregation is copied only while something listens to this object's
-            // event. With no listeners, the parent's change is not applied. The assignment goes
-            // through the property, so it raises this object's event in turn.
-            if (TimeSeriesPropertiesChangedEvent != null && parentProps.Aggregation != myAg)
-            {
-                this.Aggregation = parentProps.Aggregation;
-            }
-        }
-        /// <summary>
-        /// Raised with this object as the argument by every setter whose value actually changes.
+            // event. With no listeners, the parent's change is not applied.
+            if (TimeSeriesPropertiesChangedEvent != null)
+            {
+                // Cancelling an update must not bring back an aggregation the parent has already
+                // left, so every open update falls back to the parent's value from now on.
+                for (PendingUpdate update = myPendingUpdate; update != null; update = update.Outer)
+                {
+                    update.CancelAg = parentProps.Aggregation;
+                }
+                // The assignment goes through the property, so it raises this object's event in
+                // turn: at once, or when the outermost open update finishes.
+                if (parentProps.Aggregation != myAg)
+                {
+                    this.Aggregation = parentProps.Aggregation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a group of changes. Setters store their values immediately, but the change event
+        /// is held back until the update finishes. Updates can be nested; only the outermost one
+        /// raises the event. Each call needs one matching EndUpdate or CancelUpdate, in a finally
+        /// block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            myPendingUpdate = new PendingUpdate(this, myPendingUpdate);
+        }
+
+        /// <summary>
+        /// Ends the innermost update and keeps its values. When it is the outermost one, the change
+        /// event is raised once if any value differs from the value at its beginning.
+        /// </summary>
+        public void EndUpdate()
+        {
+            FinishUpdate(false);
+        }
+
+        /// <summary>
+        /// Ends the innermost update and puts back the values from its beginning. An aggregation
+        /// received from the parent in the meantime is kept, and is notified like any other change.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            FinishUpdate(true);
+        }
+
+        /// <summary>
+        /// Sets the time ref type and the time range with a single notification. The fill is kept.
+        /// </summary>
+        /// <param name="timeRefType"></param>
+        /// <param name="timeRange"></param>
+        public void SetTimeRange(string timeRefType, string timeRange)
+        {
+            SetTimeRange(timeRefType, timeRange, myFill);
+        }
+
+        /// <summary>
+        /// Sets the time ref type, the time range and the fill with a single notification
+        /// </summary>
+        /// <param name="timeRefType"></param>
+        /// <param name="timeRange"></param>
+        /// <param name="fill"></param>
+        public void SetTimeRange(string timeRefType, string timeRange, string fill)
+        {
+            // No listener runs before EndUpdate, so nothing in between can throw.
+            BeginUpdate();
+            this.TimeRefType = timeRefType;
+            this.TimeRange = timeRange;
+            this.Fill = fill;
+            EndUpdate();
+        }
+
+        private void FinishUpdate(bool restoreValues)
+        {
+            PendingUpdate update = myPendingUpdate;
+            if (update == null)
+            {
+                throw new InvalidOperationException("No update has been begun on these time series properties.");
+            }
+            if (restoreValues)
+            {
+                update.Restore(this);
+            }
+            // Closed before the event goes out, so that a listener can set values or begin an
+            // update of its own.
+            myPendingUpdate = update.Outer;
+            if (update.HasChanged(this))
+            {
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            // While an update is open the event waits for the outermost one to finish.
+            if (myPendingUpdate == null && TimeSeriesPropertiesChangedEvent != null)
+            {
+                TimeSeriesPropertiesChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Raised with this object as the argument when a value actually changes: by the setter
+        /// itself outside an update, and at most once for a whole update when the outermost one
+        /// finishes.
         /// </summary>
         public event TimeSeriesPropertiesChanged TimeSeriesPropertiesChangedEvent;
+
+        /// <summary>
+        /// The values at the beginning of an update, linked to the update around it.
+        /// </summary>
+        private class PendingUpdate
+        {
+            // The update this one is nested in, null for the outermost
+            public readonly PendingUpdate Outer;
+
+            // Aggregation to go back to on cancel. Starts as the aggregation at the beginning and
+            // follows the parent, while myStartAg stays fixed for the comparison.
+            public Aggregation CancelAg;
+
+            private readonly Aggregation myStartAg;
+            private readonly string myStartTimeTemplate;
+            private readonly DateTime myStartEndTime;
+            private readonly string myStartTimeRefType;
+            private readonly string myStartTimeRange;
+            private readonly string myStartFill;
+
+            public PendingUpdate(SimpleTimeSeriesProperties props, PendingUpdate outer)
+            {
+                Outer = outer;
+                CancelAg = props.myAg;
+                myStartAg = props.myAg;
+                myStartTimeTemplate = props.myTimeTemplate;
+                myStartEndTime = props.myEndTime;
+                myStartTimeRefType = props.myTimeRefType;
+                myStartTimeRange = props.myTimeRange;
+                myStartFill = props.myFill;
+            }
+
+            public bool HasChanged(SimpleTimeSeriesProperties props)
+            {
+                return props.myAg != myStartAg
+                    || props.myTimeTemplate != myStartTimeTemplate
+                    || props.myEndTime != myStartEndTime
+                    || props.myTimeRefType != myStartTimeRefType
+                    || props.myTimeRange != myStartTimeRange
+                    || props.myFill != myStartFill;
+            }
+
+            public void Restore(SimpleTimeSeriesProperties props)
+            {
+                props.myAg = CancelAg;
+                props.myTimeTemplate = myStartTimeTemplate;
+                props.myEndTime = myStartEndTime;
+                props.myTimeRefType = myStartTimeRefType;
+                props.myTimeRange = myStartTimeRange;
+                props.myFill = myStartFill;
+            }
+        }
     }
 }
